On the export form, both drop-downs accept typed text, and what the user types is not checked. With 画像 chosen and .jpg or .PNG typed, the report is written as BMP without any warning. A format that isn't offered still brings up the save dialog, then fails and closes the form. Anything other than an offered format and extension should be refused before the save dialog, with a message and the form left open. Letter case in the extension should not matter. The already supported .xlsx and .docx should be offered, and an old extension should not linger after the format changes.

The export button works from the displayed text of two combo boxes, ddlExportType and ddlFileType. Both are editable, as the comments beside them say, so that text can be anything the user types. The button code treats it as if it always came from the list, and every symptom in the task follows from that.

The worst result is a file in the wrong format. Four local variables hold a library format value, and each starts with a default: ImageType.BMP, the page Excel Xls, the section Excel Xls95 and the Word HTML format. An inner switch on ddlFileType.Text then overwrites the default, but none of these switches has a branch for text it does not know. Unknown text leaves the default in place, and the helper receives it as though it had been chosen.

Take 画像 with .jpg typed into the extension box. Today the dialog proposes example.jpg with the filter 画像ファイル (*.jpg)|*.jpg, none of the five image cases matches, and CreateIMGFromPageReport is called with ImageType.BMP. The same happens with .PNG, because the switch is case-sensitive and only knows .png. For a section report set to Excel, .XLSX goes out as Xls95, a value that no listed choice produces at all.

The second symptom is a format that matches nothing, including an empty format box. The save dialog still opens, with a filter that means little. A section report is also run in full before its format is looked at. Then exportFlg is still false, so the user sees the unexpected-error message and the form closes. For a simple typing slip that is a poor answer, and the user has to open the form again to correct it.

I want the check to sit at the top of the button handler, ahead of the SaveFileDialog. By then both lists exist, nothing has been written, and returning leaves the form open. The handler already treats a missing save folder that way, with a message followed by a plain return, so refusing input there fits how this method behaves.

As the test of validity I use the lists themselves. ddlExportType.Items.Contains compares the format text exactly, which suits the exact comparison in the switches that read it. The items are probably filled according to the kind of report, so a typed format belonging only to the other kind should be refused as well. That part depends on how the form fills the list at load, and I should confirm it there.

For the extension I use FindStringExact, which compares whole items but ignores case. I then take the spelling from the matching item, not from the box. So .PNG becomes .png and is exported as ImageType.PNG, .XLSX becomes .xlsx, and .jpg returns -1 and leads to the message. An empty box matches no item either, so it is refused too. The dialog's proposed name and filter use the listed spelling as well.

Making the list the authority has one consequence that I have to deal with. The extension list has only .xls for Excel and only .doc for Word, while the button code handles .xlsx and .docx if they are typed. With the check alone, those two typed values would stop working. Both therefore go into the list, after the existing entries, so .xls and .doc keep first place. The message can then honestly tell the user to choose from the list.

I considered simply adding a default branch with a message to each of the four inner switches. That would stop the wrong image format, but the message would appear only after the user had picked a folder, and the same words would be repeated four times. It would also do nothing for an unknown export type. One check up front covers both boxes and every format.

Once the input is checked, the starting defaults are no longer harmful in practice, but I do not want to keep them. They are the reason a mismatch goes unnoticed, and they would hide the next one if somebody listed an extension and forgot its mapping. Four small lookup tables, keyed by extension, replace the variables and the switches. A missing key throws, which the handler's existing catch should turn into the failure message, and no file in another format is produced. The values are carried over as they stand, including Xls97Plus for a section report's .xls.

I thought about filling the drop-down from the keys of those tables, so that the two could never drift apart. The order of the entries matters, though, since the first one becomes the selected default, and a Dictionary does not promise its enumeration order. The list stays explicit, and a comment on the tables says the keys must agree with it. The tables are static because they never change, and Dictionary needs the System.Collections.Generic import.

There is also leftover text to deal with. An editable combo box keeps its text when its items are cleared, so going from PDF to a half-typed format leaves .pdf showing beside an empty list. The new check would refuse that state, but the user would be looking at an extension that seems valid. Emptying the text together with the items removes the contradiction, and a recognised format still gets its first extension selected afterwards.

Some input that goes through today will be refused. PDF with an extension such as .foo or with an empty extension box probably exports a PDF now, since only the image, Excel and Word branches use the extension to pick a value. After this the user gets the message instead, which is what the task asks for. The callers I know of create the form and call ShowPageReportExport or ShowSectionReportExport, and one test presses cancel; none of them depends on the export handler accepting free text. A few comments that describe unmatched formats reaching the switches have to be corrected too.

A test should pin down the refusals first: 画像 with .jpg, an unknown format, and both boxes empty each give the message, open no save dialog and leave the form open. Next come the accepted spellings, .PNG giving ImageType.PNG and .XLSX on a section report giving the Xlsx value, with .xls on a section report still giving Xls97Plus. Last, choosing Excel should list .xls and then .xlsx with .xls selected, Word should do the same with .doc and .docx, and typing an unknown format after PDF should leave the extension box empty. Whether the helpers name .xlsx and .docx files properly is worth one manual export, as those values were harder to reach until now.

@@ -8,6 +8,7 @@
  * helper. Closing the form clears both report fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 // ActiveReports 名前空間
@@ -29,6 +30,37 @@
         public PageReport pr = null;
         // セクションレポートセット用
         public SectionReport sr = null;
+
+        // These tables map each extension to the library value it is exported with. The keys must
+        // agree with the extensions listed in ddlExportType_TextChanged. A missing key makes the
+        // lookup throw, so a report is never written in some other format instead.
+        // ページレポート画像出力用
+        private static readonly Dictionary<string, ImageType> pageReportImageFormats = new Dictionary<string, ImageType>
+        {
+            { ".bmp", ImageType.BMP },
+            { ".gif", ImageType.GIF },
+            { ".jpeg", ImageType.JPEG },
+            { ".tiff", ImageType.TIFF },
+            { ".png", ImageType.PNG }
+        };
+        // ページレポートExcel出力用
+        private static readonly Dictionary<string, GrapeCity.ActiveReports.Export.Excel.Page.FileFormat> pageReportExcelFormats = new Dictionary<string, GrapeCity.ActiveReports.Export.Excel.Page.FileFormat>
+        {
+            { ".xls", GrapeCity.ActiveReports.Export.Excel.Page.FileFormat.Xls },
+            { ".xlsx", GrapeCity.ActiveReports.Export.Excel.Page.FileFormat.Xlsx }
+        };
+        // ページレポートWord出力用
+        private static readonly Dictionary<string, GrapeCity.ActiveReports.Export.Word.Page.FileFormat> pageReportWordFormats = new Dictionary<string, GrapeCity.ActiveReports.Export.Word.Page.FileFormat>
+        {
+            { ".doc", GrapeCity.ActiveReports.Export.Word.Page.FileFormat.HTML },
+            { ".docx", GrapeCity.ActiveReports.Export.Word.Page.FileFormat.OOXML }
+        };
+        // セクションレポートExcel出力用
+        private static readonly Dictionary<string, GrapeCity.ActiveReports.Export.Excel.Section.FileFormat> sectionReportExcelFormats = new Dictionary<string, GrapeCity.ActiveReports.Export.Excel.Section.FileFormat>
+        {
+            { ".xls", GrapeCity.ActiveReports.Export.Excel.Section.FileFormat.Xls97Plus },
+            { ".xlsx", GrapeCity.ActiveReports.Export.Excel.Section.FileFormat.Xlsx }
+        };
 
         /// <summary>
         /// コンストラクタ
@@ -164,29 +196,34 @@
         /// <param name="e"></param>
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // exportFlg stays false unless a helper reports success. An export type that matches
-            // no case below therefore falls through to the failure message.
+            // exportFlg stays false unless a helper reports success.
             bool exportFlg = false;
             string saveFolderName = "";
-            // These defaults reach the helpers when the extension text matches no inner case. For
-            // example, choosing 画像 and typing .jpg exports with ImageType.BMP.
-            ImageType pageReportExportImageExtension = ImageType.BMP;
-            GrapeCity.ActiveReports.Export.Excel.Page.FileFormat pageReportExportExcelExtension = GrapeCity.ActiveReports.Export.Excel.Page.FileFormat.Xls;
-            // The section Excel default Xls95 is replaced by Xls97Plus when .xls is chosen, so
-            // Xls95 is used only for an extension the inner switch does not match.
-            GrapeCity.ActiveReports.Export.Excel.Section.FileFormat sectionReportExportExcelExtension = GrapeCity.ActiveReports.Export.Excel.Section.FileFormat.Xls95;
-            GrapeCity.ActiveReports.Export.Word.Page.FileFormat pageReportExportWordExtension = GrapeCity.ActiveReports.Export.Word.Page.FileFormat.HTML;
 
             try
             {
+                // Both combo boxes are editable, so their text is checked against the lists before
+                // the save dialog opens. FindStringExact ignores case, so .PNG finds .png.
+                int fileTypeIndex = ddlFileType.FindStringExact(ddlFileType.Text);
+
+                if (!ddlExportType.Items.Contains(ddlExportType.Text) || fileTypeIndex < 0)
+                {
+                    MessageBox.Show("出力形式と拡張子は一覧から選択してください。");
+                    // The form stays open so that the user can correct the selection.
+                    return;
+                }
+
+                // The listed spelling is used from here on, because the format tables are keyed
+                // by it.
+                string fileType = ddlFileType.Items[fileTypeIndex].ToString();
+
                 // 出力ファイル保存ダイアログ作成
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.Title = "保存先フォルダを選択してください。";
                 // With PDF and .pdf selected, the dialog proposes example.pdf and the filter is
-                // PDFファイル (*.pdf)|*.pdf, a label before the bar and a pattern after it. With no
-                // extension selected, it proposes example and the filter is PDFファイル (*)|*.
-                sfd.FileName = "example" + ddlFileType.Text;
-                sfd.Filter = ddlExportType.Text + "ファイル (*" + ddlFileType.Text + ")|*" + ddlFileType.Text;
+                // PDFファイル (*.pdf)|*.pdf, a label before the bar and a pattern after it.
+                sfd.FileName = "example" + fileType;
+                sfd.Filter = ddlExportType.Text + "ファイル (*" + fileType + ")|*" + fileType;
 
                 // 保存ダイアログが閉じられた時、以下処理が実行される
                 if (sfd.ShowDialog() == DialogResult.OK)
@@ -222,34 +259,7 @@
                                 break;
                             // 画像出力
                             case "画像":
-                                // The selected extension text picks the ImageType. These five
-                                // strings are exactly the ones ddlExportType_TextChanged lists for
-                                // 画像.
-                                switch (ddlFileType.Text)
-                                {
-                                    // *.bmpに保存する場合の処理
-                                    case ".bmp":
-                                        pageReportExportImageExtension = ImageType.BMP;
-                                        break;
-                                    // *.gifに保存する場合の処理
-                                    case ".gif":
-                                        pageReportExportImageExtension = ImageType.GIF;
-                                        break;
-                                    // *.jpegに保存する場合の処理
-                                    case ".jpeg":
-                                        pageReportExportImageExtension = ImageType.JPEG;
-                                        break;
-                                    // *.tiffに保存する場合の処理
-                                    case ".tiff":
-                                        pageReportExportImageExtension = ImageType.TIFF;
-                                        break;
-                                    // *.pngに保存する場合の処理
-                                    case ".png":
-                                        pageReportExportImageExtension = ImageType.PNG;
-                                        break;
-                                }
-
-                                exportFlg = ActiveReportsCommon.CreateIMGFromPageReport(pr, saveFolderName, System.IO.Path.GetFileNameWithoutExtension(sfd.FileName), pageReportExportImageExtension);
+                                exportFlg = ActiveReportsCommon.CreateIMGFromPageReport(pr, saveFolderName, System.IO.Path.GetFileNameWithoutExtension(sfd.FileName), pageReportImageFormats[fileType]);
                                 break;
                             // XML出力
                             case "XML":
@@ -257,40 +267,11 @@
                                 break;
                             // Excel出力
                             case "Excel":
-                                // Only .xls is listed for Excel, and the designer leaves
-                                // ddlFileType at its default editable style, so the .xlsx case is
-                                // reached only when the user types it in.
-                                switch (ddlFileType.Text)
-                                {
-                                    // *.xlsに保存する場合の処理
-                                    case ".xls":
-                                        pageReportExportExcelExtension = GrapeCity.ActiveReports.Export.Excel.Page.FileFormat.Xls;
-                                        break;
-                                    // *.xlsxに保存する場合の処理
-                                    case ".xlsx":
-                                        pageReportExportExcelExtension = GrapeCity.ActiveReports.Export.Excel.Page.FileFormat.Xlsx;
-                                        break;
-                                }
-
-                                exportFlg = ActiveReportsCommon.CreateExcelFromPageReport(pr, saveFolderName, System.IO.Path.GetFileNameWithoutExtension(sfd.FileName), pageReportExportExcelExtension);
+                                exportFlg = ActiveReportsCommon.CreateExcelFromPageReport(pr, saveFolderName, System.IO.Path.GetFileNameWithoutExtension(sfd.FileName), pageReportExcelFormats[fileType]);
                                 break;
                             // Word出力
                             case "Word":
-                                // .doc selects the HTML Word format and .docx selects OOXML. As
-                                // with Excel, only .doc is listed, so .docx has to be typed.
-                                switch (ddlFileType.Text)
-                                {
-                                    // *.docに保存する場合の処理
-                                    case ".doc":
-                                        pageReportExportWordExtension = GrapeCity.ActiveReports.Export.Word.Page.FileFormat.HTML;
-                                        break;
-                                    // *.docxに保存する場合の処理
-                                    case ".docx":
-                                        pageReportExportWordExtension = GrapeCity.ActiveReports.Export.Word.Page.FileFormat.OOXML;
-                                        break;
-                                }
-
-                                exportFlg = ActiveReportsCommon.CreateWordFromPageReport(pr, saveFolderName, System.IO.Path.GetFileNameWithoutExtension(sfd.FileName), pageReportExportWordExtension);
+                                exportFlg = ActiveReportsCommon.CreateWordFromPageReport(pr, saveFolderName, System.IO.Path.GetFileNameWithoutExtension(sfd.FileName), pageReportWordFormats[fileType]);
                                 break;
                             // CSV出力
                             case "CSV":
@@ -313,8 +294,7 @@
                         sr.Run();
 
                         // The sr.Run call above builds the section report's pages before any
-                        // helper reads them. It runs even when the export type then matches no
-                        // case.
+                        // helper reads them.
                         switch (ddlExportType.Text)
                         {
                             // HTML出力
@@ -331,21 +311,7 @@
                                 break;
                             // Excel出力
                             case "Excel":
-                                switch (ddlFileType.Text)
-                                {
-                                    // *.xlsに保存する場合の処理
-                                    case ".xls":
-                                        // Here .xls maps to Xls97Plus rather than to the Xls95
-                                        // default declared above.
-                                        sectionReportExportExcelExtension = GrapeCity.ActiveReports.Export.Excel.Section.FileFormat.Xls97Plus;
-                                        break;
-                                    // *.xlsxに保存する場合の処理
-                                    case ".xlsx":
-                                        sectionReportExportExcelExtension = GrapeCity.ActiveReports.Export.Excel.Section.FileFormat.Xlsx;
-                                        break;
-                                }
-
-                                exportFlg = ActiveReportsCommon.CreateExcelFromSectionReport(sr, saveFolderName, System.IO.Path.GetFileNameWithoutExtension(sfd.FileName + ddlFileType.Text), sectionReportExportExcelExtension);
+                                exportFlg = ActiveReportsCommon.CreateExcelFromSectionReport(sr, saveFolderName, System.IO.Path.GetFileNameWithoutExtension(sfd.FileName + ddlFileType.Text), sectionReportExcelFormats[fileType]);
                                 break;
                             // Text出力
                             case "Text":
@@ -380,8 +346,7 @@
                     // 出力失敗
                     else
                     {
-                        // This branch is reached both when a helper returned false and when the
-                        // export type matched none of the cases.
+                        // This branch is reached when a helper returned false.
                         MessageBox.Show("予期せぬエラーが発生しました。" + Environment.NewLine + "帳票の出力に失敗しました。");
                         this.Close();
                     }
@@ -425,6 +390,9 @@
             {
                 // デフォルトで表示されていた拡張子をクリアする
                 ddlFileType.Items.Clear();
+                // Clearing the items leaves the text of an editable combo box in place, so the
+                // extension of the previous format is removed separately.
+                ddlFileType.Text = "";
 
                 // Runs on every text change, including typed text, since the combo box is
                 // editable. Any text matching no case, such as partly typed text, leaves the list
@@ -454,10 +422,12 @@
                     // Excelに保存する場合の処理
                     case "Excel":
                         ddlFileType.Items.Add(".xls");
+                        ddlFileType.Items.Add(".xlsx");
                         break;
                     // Wordに保存する場合の処理
                     case "Word":
                         ddlFileType.Items.Add(".doc");
+                        ddlFileType.Items.Add(".docx");
                         break;
                     // CSVに保存する場合の処理
                     case "CSV":
